The runner's movement ignores what CharacterController.Move actually did. If a lane change runs into something at the side, the lane bookkeeping still finishes the change while the body stays where it was stopped, so the two drift apart. If the hero comes down on top of a collider above the stored floor height, nothing counts it as landed: falling speed keeps building and a normal jump stays blocked. A hit overhead doesn't end the rise either.

Movement should follow the real collision result. A blocked lane change should bounce back to the lane behind, with the camera told as it is for a normal change. Standing on a top should count as ground, and walking off it should count as falling. A bump overhead should start the fall.

Today Update builds one motion vector per frame from forward speed, a capped sideways step toward targetLaneX and a gravity step. It commits laneX = x and any landing before it calls heroCharacterController.Move(motion), and it throws away the CollisionFlags that Move returns. The whole model assumes Move always travels the full distance. The only notion of ground is the stored height groundY, and the only landing test is y + dy <= groundY while falling.

That assumption breaks as soon as a non-trigger collider is in the way. Most obstacles are probably triggers handled by HeroController, but the controller is a real CharacterController and Move does stop at solid colliders. Take a lane change from Middle at laneX 0 with dt 0.02 and horizontalSpeed 10, so each step is 0.2. Suppose the body is stopped at 0.9. The current lines keep adding 0.2 per frame until laneX snaps to 1.65, while the body stays at 0.9. From then on every sideways move is measured from the wrong place, and the hero runs 0.75 off the Right lane centre until TurnRoad or OnHeroRelive zero laneX again.

The vertical side has the same flaw. If the hero jumps and comes down on a top above groundY, Move stops the descent. The code never notices: verticalSpeed keeps dropping by gravity * dt every frame, so after one second at gravity 30 it is -30. isInAir stays true, so playJump refuses a normal jump while the hero is visibly standing. When the hero finally runs off the edge, the first frame already falls by the average of -30 and -30.6 times 0.02, about 0.61. A head bump has the matching problem: verticalSpeed stays positive and the hero keeps pressing into the ceiling until gravity wins on its own.

The fix is to let Move's result settle the state after the call, rather than predicting it before. Update will keep computing the same x and the same vertical step. I will move the gravity block into a VerticalStep helper so the landing-at-groundY logic stays exactly as it is, including the cut that lands on groundY and never lifts the hero. Then it records transform.position before Move, takes the returned flags and the real displacement, and hands them to two new methods: one for the sideways part and one for the vertical part. The vertical one only runs when gravity applied this frame, meaning isVerticalMove is on and isFeiXingQiSkill is off. That keeps flight and the stopped-vertical state untouched, and the else branch that clears verticalSpeed stays as it was.

For the sideways part, I project the real displacement on RightVector() and compare it with the intended sideStep. If sideStep is zero, if Move reported no CollisionFlags.Sides, or if the shortfall is within a small BlockTolerance, nothing was blocked and laneX = x exactly as before. Assigning x, not adding the step, matters: the snap onto targetLaneX only works if laneX ends up bit-for-bit equal to it, and laneX + (x - laneX) need not be. Requiring the Sides flag stops a frame that is merely slowed in the forward direction from counting as a blocked lane change. Requiring a non-zero sideStep stops small depenetration pushes, while the hero is centred, from moving it off a lane.

When the change really is blocked, laneX takes the real sideways travel, so bookkeeping and body agree again. Then the hero bounces back to the lane centre behind it. I considered remembering the lane the change started from, but a double swipe can leave the hero between two lanes other than that one, and going "back" would then mean going further toward the obstacle. Instead I pick the centre behind the current position. Moving right, that is FloorToInt(laneX / laneWidth); moving left, CeilToInt, clamped to -1..1 like StopHorizontalMove already does. Stopped at 0.9 going right, 0.9 / 1.65 ≈ 0.545 floors to 0, so Middle. Stopped at -0.9 going left, ceil(-0.545) is 0, so Middle as well. If the block happens on the very first frame at laneX 0, the result is Middle too, which is where the hero already is.

The bounce goes through SetLane so heroOnRoadPosition and targetLaneX stay consistent. Before that it fires heroMove with the opposite SwipeDir and the lane being left, which is the blocked lane. That is the same contract turnLeft and turnRight follow, so whatever listens for camera moves follows the hero back without a new event. It also plays GetHeroAnimator().Left() or Right() for the direction of the bounce, the same calls a swipe makes. Callers subscribed to heroMove will notice one thing: the event now also fires for these bounces, not only for swipes.

A bounce can itself be blocked, for example with a collider on both sides. I don't want the hero to ping-pong, so a flag records that a bounce is under way. A second block while it is set calls StopHorizontalMove(false), which leaves the hero where it is and names the nearest lane. The flag is cleared when the target is reached, when a swipe calls SetLane, in StopHorizontalMove, and when TurnRoad or OnHeroRelive re-anchor the lane. Reset goes through OnHeroRelive, so it is covered too. The same fallback covers the odd case where the lane behind equals the blocked lane.

For the vertical part, CollisionFlags.Above while verticalSpeed is positive sets verticalSpeed to 0, so the fall starts from rest right after the bump. CollisionFlags.Below while verticalSpeed is at or under zero means the hero stands on something. verticalSpeed goes back to 0, and if isInAir is set, OnLand runs. That clears isInAir, restores the default gravity and ends a jump-board state exactly as a floor landing does. Each following frame then asks for one gravity step of fall, about -0.006 at dt 0.02, and Move stops it again. So the hero rests on the top with no speed building up, and playJump works there.

The opposite case needs care. Once the hero counts as landed on a top, walking off the edge starts a real fall: Move no longer reports Below, and the hero is higher than groundY. If Below is absent, isInAir is false and the height is more than a small GroundTolerance above groundY, I set isInAir so a normal jump cannot start in mid-fall. On the plain floor with no collider under it, y equals groundY after a landing, so this never fires there.

Some behaviour stays as it is. The flow with no colliders involved is the same: same forward motion, same capped sideways step and snap, same averaged gravity step and same cut onto groundY. StopHorizontalMove(true) keeps its direct Move. playImpactOfftheGroundForVictory still drops to groundY. The comments have to follow. The file header and the groundY and isInAir summaries describe a floor-only model and an isInAir that only jumps, setVerticalSpeed and OpenVerticalMove set, so they are reworded. The Chinese note about there being no ground collision also becomes false and is rewritten.

A test should pin down three things. A Move that is stopped short at the side leaves laneX equal to the real offset, aims targetLaneX at the lane behind, and fires heroMove once with the reversed direction. A second block during that bounce stops in place on the nearest lane. With a collider below, a jump lands there with verticalSpeed 0 and isInAir false, a following playJump is accepted, and stepping off the edge sets isInAir again.

@@ -1,8 +1,11 @@
 /*
  * Moves the runner with one CharacterController.Move per frame, built from forward speed, a capped
  * sideways step toward the target lane, and a gravity arc that stops at the stored floor height
- * groundY. Lane changes, jumps and slides only set targets or vertical speed, and Update applies
- * them over the following frames; while isStartMove or isMove is false, nothing moves. MoveStart
+ * groundY. The flags and real travel that Move reports settle the frame afterwards: a lane change
+ * stopped at the side bounces back to the lane centre behind the hero, a collider below counts as
+ * ground, walking off it counts as falling, and a hit overhead ends the rise. Lane changes, jumps
+ * and slides only set targets or vertical speed, and Update applies them over the following
+ * frames; while isStartMove or isMove is false, nothing moves. MoveStart
  * starts the run and sets the floor. ResetMove, TurnRoad, OnHeroRelive and Reset re-anchor
  * heading, lane and floor after path animations, turns and revival. A slide sets GamePlay's hero
  * status to DOWN until DownOver, invoked downTime later, sets it back to RUN.
@@ -49,13 +52,14 @@
     private float defaultGravity;
     private float verticalSpeed;
     /// <summary>
-    /// Height that Update lands the hero on; MoveStart, ResetMove and OnHeroRelive reset it to the
-    /// current height.
+    /// Floor height that Update lands the hero on when nothing is under it; a collider that Move
+    /// reports below lands the hero higher up. MoveStart, ResetMove and OnHeroRelive reset it to
+    /// the current height.
     /// </summary>
     private float groundY;
     /// <summary>
-    /// Set by jumps, setVerticalSpeed and OpenVerticalMove, and cleared by OnLand; while true it
-    /// blocks a second normal jump.
+    /// Set by jumps, setVerticalSpeed and OpenVerticalMove, and by walking off the top of a
+    /// collider above groundY; cleared by OnLand; while true it blocks a second normal jump.
     /// </summary>
     private bool isInAir;
     private bool isMove;              //StopMove/ResetMove：路径动画接管时停下
@@ -64,6 +68,14 @@
     private bool isJumpBoard;
     private float laneX;              //离中间道的横向距离
     private float targetLaneX;
+    /// <summary>
+    /// True while a blocked lane change is going back; a second block then stops it in place.
+    /// </summary>
+    private bool isLaneBounce;
+    //比 groundY 高出这么多、脚下又没东西，就算在往下掉
+    private const float GroundTolerance = 0.05f;
+    //横向比要走的少这么多以上，算被挡住
+    private const float BlockTolerance = 0.001f;
     private HeroOnRoadPosition heroOnRoadPosition = HeroOnRoadPosition.Middle;
     private HeroWorldDirection heroWorldDirection = HeroWorldDirection.Forward;
     private RunPositions runPosition;
@@ -98,47 +110,150 @@
         // Steps toward the target and snaps once the gap is at most one step: going from 0 to 1.65
         // in 0.2 steps gives 0.2 … 1.6, then exactly 1.65, never past it.
         float x = Mathf.Abs(targetLaneX - laneX) <= step ? targetLaneX : laneX + (targetLaneX > laneX ? step : -step);
-        motion += RightVector() * (x - laneX);
-        laneX = x;
-
-        if (isVerticalMove && !isFeiXingQiSkill)
-        {
-            float v0 = verticalSpeed;
-            verticalSpeed -= gravity * dt;
-            // Averages the speeds before and after gravity: v0 10.95, g 30 and dt 0.02 give v
-            // 10.35 and dy of about 0.213.
-            float dy = (v0 + verticalSpeed) * 0.5f * dt;
-            float y = transform.position.y;
-            //没有地面碰撞，落到起跑时的高度就算着地
-            if (verticalSpeed < 0 && y + dy <= groundY)
+        float sideStep = x - laneX;
+        motion += RightVector() * sideStep;
+
+        bool isGravity = isVerticalMove && !isFeiXingQiSkill;
+        if (isGravity)
+        {
+            motion.y = VerticalStep(dt);
+        }
+        else
+        {
+            // Cleared so that turning gravity back on starts a fall from rest, not an old arc.
+            verticalSpeed = 0;
+        }
+        // Move can stop short of motion when a collider is in the way, so the lane and the vertical
+        // state are settled from what it really did, not from what was asked.
+        Vector3 before = transform.position;
+        CollisionFlags flags = heroCharacterController.Move(motion);
+        ApplySideMove(flags, x, sideStep, transform.position - before);
+        if (isGravity)
+        {
+            ApplyVerticalMove(flags);
+        }
+    }
+
+    float VerticalStep(float dt)
+    {
+        float v0 = verticalSpeed;
+        verticalSpeed -= gravity * dt;
+        // Averages the speeds before and after gravity: v0 10.95, g 30 and dt 0.02 give v
+        // 10.35 and dy of about 0.213.
+        float dy = (v0 + verticalSpeed) * 0.5f * dt;
+        float y = transform.position.y;
+        //落到 groundY 就算着地；踩在障碍物顶上由 ApplyVerticalMove 按碰撞结果处理
+        if (verticalSpeed < 0 && y + dy <= groundY)
+        {
+            // Above the floor, the step is cut so it lands exactly on groundY (y 0.1, groundY
+            // 0 gives dy -0.1); at or below the floor, dy is 0, so the hero is never lifted.
+            dy = groundY - y < 0 ? groundY - y : 0f;
+            verticalSpeed = 0;
+            if (isInAir)
             {
-                // Above the floor, the step is cut so it lands exactly on groundY (y 0.1, groundY
-                // 0 gives dy -0.1); at or below the floor, dy is 0, so the hero is never lifted.
-                dy = groundY - y < 0 ? groundY - y : 0f;
+                OnLand();
+            }
+        }
+        return dy;
+    }
+
+    void OnLand()
+    {
+        isInAir = false;
+        gravity = defaultGravity;
+        if (isJumpBoard)
+        {
+            isJumpBoard = false;
+            heroController.setJumpBoard(false);
+        }
+    }
+
+    /// <summary>
+    /// Books the sideways part of the frame. When Move stopped at the side before the whole step,
+    /// laneX follows the real position and the hero goes back to the lane centre behind it; a
+    /// second block on the way back stops the change where it is, on the nearest lane.
+    /// </summary>
+    void ApplySideMove(CollisionFlags flags, float x, float sideStep, Vector3 moved)
+    {
+        float sideMoved = Vector3.Dot(moved, RightVector());
+        if (sideStep == 0f || (flags & CollisionFlags.Sides) == 0 || Mathf.Abs(sideStep - sideMoved) <= BlockTolerance)
+        {
+            // x itself, not laneX + sideStep, so the snap onto targetLaneX stays exact.
+            laneX = x;
+            if (laneX == targetLaneX)
+            {
+                isLaneBounce = false;
+            }
+            return;
+        }
+        laneX += sideMoved;
+        if (isLaneBounce)
+        {
+            StopHorizontalMove(false);
+            return;
+        }
+        BounceBack(sideStep > 0);
+    }
+
+    //换道被挡：退回身后那条道，和正常换道一样通知相机
+    void BounceBack(bool wasMovingRight)
+    {
+        float lanes = laneX / laneWidth;
+        // The lane centre behind the hero: going right from 0.9 gives floor(0.545) = 0, Middle;
+        // going left from -0.9 gives ceil(-0.545) = 0, Middle as well.
+        int offset = wasMovingRight ? Mathf.FloorToInt(lanes) : Mathf.CeilToInt(lanes);
+        HeroOnRoadPosition back = (HeroOnRoadPosition)(Mathf.Clamp(offset, -1, 1) + 1);
+        HeroOnRoadPosition blocked = heroOnRoadPosition;
+        if (back == blocked)
+        {
+            StopHorizontalMove(false);
+            return;
+        }
+        if (heroMove != null)
+        {
+            // Same contract as a swipe: the direction of travel and the lane being left.
+            heroMove(wasMovingRight ? SwipeDir.Left : SwipeDir.Right, blocked);
+        }
+        SetLane(back);
+        isLaneBounce = true;
+        if (wasMovingRight)
+        {
+            GetHeroAnimator().Left();
+        }
+        else
+        {
+            GetHeroAnimator().Right();
+        }
+    }
+
+    /// <summary>
+    /// Settles the vertical state from what Move reported: a hit overhead ends the rise, a collider
+    /// below is ground, and being above groundY with nothing below is a fall.
+    /// </summary>
+    void ApplyVerticalMove(CollisionFlags flags)
+    {
+        if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0)
+        {
+            //头顶碰到东西：不再上升，从静止开始往下落
+            verticalSpeed = 0;
+        }
+        if ((flags & CollisionFlags.Below) != 0)
+        {
+            if (verticalSpeed <= 0)
+            {
+                // Standing on a top: the fall restarts from rest each frame instead of building up
+                // speed against the collider.
                 verticalSpeed = 0;
                 if (isInAir)
                 {
                     OnLand();
                 }
             }
-            motion.y = dy;
-        }
-        else
-        {
-            // Cleared so that turning gravity back on starts a fall from rest, not an old arc.
-            verticalSpeed = 0;
-        }
-        heroCharacterController.Move(motion);
-    }
-
-    void OnLand()
-    {
-        isInAir = false;
-        gravity = defaultGravity;
-        if (isJumpBoard)
-        {
-            isJumpBoard = false;
-            heroController.setJumpBoard(false);
+        }
+        else if (!isInAir && transform.position.y > groundY + GroundTolerance)
+        {
+            //从障碍物顶上走出去：算在空中，落地前不能普通起跳
+            isInAir = true;
         }
     }
 
@@ -281,6 +396,7 @@
 
     void SetLane(HeroOnRoadPosition position)
     {
+        isLaneBounce = false;
         heroOnRoadPosition = position;
         // The ordinal minus one gives the offset: Left -1.65, Middle 0, Right +1.65.
         targetLaneX = ((int)position - 1) * laneWidth;
@@ -291,6 +407,7 @@
     /// </summary>
     public void StopHorizontalMove(bool isToLane)
     {
+        isLaneBounce = false;
         if (isToLane)
         {
             heroCharacterController.Move(RightVector() * (targetLaneX - laneX));
@@ -324,6 +441,7 @@
         transform.rotation = Quaternion.LookRotation(moveDirection);
         heroController.heroNode.localRotation = Quaternion.identity;
         laneX = targetLaneX = 0;
+        isLaneBounce = false;
         heroOnRoadPosition = HeroOnRoadPosition.Middle;
         ResetMove();
     }
@@ -480,6 +598,7 @@
         heroOnRoadPosition = HeroOnRoadPosition.Middle;
         verticalSpeed = 0;
         isInAir = false;
+        isLaneBounce = false;
         groundY = transform.position.y;
     }
 
